The list interface can remove only elements that the caller has already picked out, either one at a time or as an array through `RemoveRange`. Anyone who wants to keep only a permitted set of values, or drop every value that meets a condition, has to write the filtering by hand. That is easy to get wrong when positions shift during removal. Checking for several values at once has the same gap. Callers should be able to do these things directly on any such list and learn how many elements went. Existing callers and implementers of the interface must not need any change.

The interface offers four ways to shrink a list around the places I care about: `Clear` empties it, `Remove` takes one element, `RemoveRange` takes an array of elements, and `RemoveAt` takes one index. All four assume that the caller has already decided exactly what goes. Nothing expresses the opposite wish, which is to keep these values and drop the rest, and nothing accepts a condition. The documentation of `Contains` likewise speaks of a single element, so a question about several values becomes a loop in the caller.

The hand-written loop is where mistakes happen. Take a list of doubles holding 1.0, 3.0, 2.0, 2.0, from which only 2.0 should survive, and suppose the caller counts upward from the first position and calls `RemoveAt` on each mismatch. Removing 1.0 moves 3.0 into the first position, but the loop has already advanced to the second position and finds 2.0 there. The value 3.0 is never examined, so the list ends as 3.0, 2.0, 2.0. The contract of `RemoveAt` says nothing about this shift today, so I want its remark to mention it as well.

The new `RemoveWhere` avoids the problem by separating the decision from the removal. It runs the condition over the array from `Elements` with `Array.FindAll`, and only afterwards hands the matches to `RemoveRange`. `RetainRange` is the same operation with the condition inverted: an element matches when `Array.IndexOf` does not find it in the selection. For the list above and a selection of 2.0 and 5.0, the matches are 1.0 and 3.0, the list should end as 2.0, 2.0, and the result is 2. The value 5.0 has no effect, because retaining never inserts anything.

The obvious alternative is to declare these operations as members of `IAutomationEnumList`. I reject that because every class that implements the interface would then have to supply them, and some implementations probably live on the far side of the automation boundary. Default interface implementations would need a recent runtime, which I should not assume for a COM-oriented library. Extension methods leave the interface's members and its identity as they are, so the compatibility requirement is met without any work elsewhere.

Extension methods also reach the specialised lists without further code. Interfaces such as `IDependencyUsageEnums` and `IFullBindingTimeEnums` derive from `IAutomationEnumList` with a concrete element type, so the compiler can infer that type when one of them is the receiver. I place the static class beside the interface, in the same namespace, so code that already imports the namespace finds the methods. It carries `ComVisible(false)`, because static generic methods are of no use to COM clients.

For the membership questions I build on the list's own `Contains` instead of comparing against a copied array. `ContainsAll` passes `list.Contains` to `Array.TrueForAll`, and `ContainsAny` passes it to `Array.Exists`. Each answer therefore agrees with what `Contains` says for the individual values, whatever notion of equality the implementation uses. The price is up to one call per value, but both array methods stop as soon as the answer is settled, and selections are normally short.

`RetainRange` is different, because it asks whether a list element occurs in the caller's array, and the list cannot answer that. `Array.IndexOf` uses the element type's default equality there. That is right for enumeration values, and for doubles it means exact comparison. A caller who needs a tolerance can state it in the condition given to `RemoveWhere`.

Empty selections need a definite meaning. An empty array passed to `RetainRange` makes every element a match, so everything is removed, which is the logical reading but a drastic one. For that reason I document it, and I take a plain array as `RemoveRange` does, not a `params` array, so that a forgotten argument does not compile into an emptied list. For an empty selection `ContainsAll` gives true and `ContainsAny` gives false, the usual results for "all" and "any".

When nothing matches, `RemoveWhere` returns 0 and does not call `RemoveRange` at all. This spares a pointless modifying call, and nobody has to rely on how an implementation treats an empty array. If the condition itself throws, the exception surfaces before any removal has begun, so the list is still intact.

Duplicates are the one point I still have to check against a real implementation. For a list of 1.0, 1.0, 2.0 with a condition that matches 1.0, `RemoveRange` receives 1.0 twice, once per occurrence. That is correct if each entry removes one occurrence, which is probably how it works. An implementation that removes every equal element for the first entry would then have to tolerate the second. The returned count is the number of matches handed over, so it is accurate as long as `RemoveRange` removes them all.

Tests can use a small in-memory implementation of the interface. They should pin the adjacent-mismatch case above, a list with duplicates, a selection value absent from the list, and an empty selection for each of the three methods that take one. They should also assert that `RemoveRange` is not called when nothing matches, and that a call through a derived list interface compiles without explicit type arguments. Finally, the remarks on `Clear`, `Contains`, `RemoveRange` and `RemoveAt` should point to the new operations, because someone reading the interface alone would otherwise not learn that they exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade
@@ -37,12 +38,13 @@
 
         /// <summary>
         /// Remove all elements of this list. This has no influence to elements that are referenced by elements in the list.
-        /// <remarks>After removing elements, the list has a count of 0.</remarks>
+        /// <remarks>After removing elements, the list has a count of 0. To keep some of the elements use <see cref="AutomationEnumListExtensions.RetainRange{TAutomationEnumType}"/>.</remarks>
         /// </summary>
         void Clear();
 
         /// <summary>
         /// Determines whether [contains] [the specified element].
+        /// <remarks>To check several elements at once use <see cref="AutomationEnumListExtensions.ContainsAll{TAutomationEnumType}"/> or <see cref="AutomationEnumListExtensions.ContainsAny{TAutomationEnumType}"/>.</remarks>
         /// </summary>
         /// <param name="element">The element to search.</param>
         /// <returns>
@@ -73,12 +75,15 @@
 
         /// <summary>
         /// Remove multiple elements from the list.
+        /// <remarks>To name the elements to be kept instead use <see cref="AutomationEnumListExtensions.RetainRange{TAutomationEnumType}"/>.</remarks>
         /// </summary>
         /// <param name="elements">Elements to be removed.</param>
         void RemoveRange(TAutomationEnumType[] elements);
 
         /// <summary>
         /// Remove an element at a certain index.
+        /// <remarks>The elements behind the index move up by one position. To remove all elements that meet a condition
+        /// use <see cref="AutomationEnumListExtensions.RemoveWhere{TAutomationEnumType}"/>.</remarks>
         /// </summary>
         /// <param name="index">Index of element to be removed.</param>
         void RemoveAt(int index);
@@ -95,4 +100,62 @@
         /// <value>The SystemDesk automation API inside the current SystemDesk installation.</value>
         IApplication Root { get; }
     }
+
+    /// <summary>
+    /// Operations on a simple automation list that work on a selection of elements.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AutomationEnumListExtensions
+    {
+        /// <summary>
+        /// Determines whether the list contains every one of the specified elements.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="elements">The elements to search.</param>
+        /// <returns><c>true</c> if no element is missing in the list or no elements are specified; otherwise, <c>false</c>.</returns>
+        public static bool ContainsAll<TAutomationEnumType>(this IAutomationEnumList<TAutomationEnumType> list, TAutomationEnumType[] elements)
+        {
+            return Array.TrueForAll(elements, list.Contains);
+        }
+
+        /// <summary>
+        /// Determines whether the list contains at least one of the specified elements.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="elements">The elements to search.</param>
+        /// <returns><c>true</c> if at least one element is in the list; otherwise, <c>false</c>.</returns>
+        public static bool ContainsAny<TAutomationEnumType>(this IAutomationEnumList<TAutomationEnumType> list, TAutomationEnumType[] elements)
+        {
+            return Array.Exists(elements, list.Contains);
+        }
+
+        /// <summary>
+        /// Remove all elements that meet a condition.
+        /// <remarks>The condition is evaluated for all elements before the first one is removed.</remarks>
+        /// </summary>
+        /// <param name="list">The list to remove elements from.</param>
+        /// <param name="match">Condition that is met by the elements to be removed.</param>
+        /// <returns>The number of removed elements.</returns>
+        public static int RemoveWhere<TAutomationEnumType>(this IAutomationEnumList<TAutomationEnumType> list, Predicate<TAutomationEnumType> match)
+        {
+            TAutomationEnumType[] matches = Array.FindAll(list.Elements, match);
+            if (matches.Length > 0)
+            {
+                list.RemoveRange(matches);
+            }
+            return matches.Length;
+        }
+
+        /// <summary>
+        /// Remove all elements except the specified ones.
+        /// <remarks>Specified elements that are not in the list are ignored. An empty array removes all elements.</remarks>
+        /// </summary>
+        /// <param name="list">The list to remove elements from.</param>
+        /// <param name="elements">Elements to be kept.</param>
+        /// <returns>The number of removed elements.</returns>
+        public static int RetainRange<TAutomationEnumType>(this IAutomationEnumList<TAutomationEnumType> list, TAutomationEnumType[] elements)
+        {
+            return list.RemoveWhere(element => Array.IndexOf(elements, element) < 0);
+        }
+    }
 }
